The symbol price alerts tab narrows its list to the symbol in the symbol context, but its view model never says which symbol that is. A view that wants to head the list with the symbol has to find the context for itself. The tab's view model should offer the current symbol's name and signal when it may have changed, once the list is refreshed. Existing list behaviour stays as it is.

The view model holds the symbol context in a private field, and the comment on that field says it is there only so that Dispose can unsubscribe. When the symbol changes, SymbolContextOnValueChanged calls FilteredAlerts.Refresh() and does nothing else. The list therefore follows the symbol, but these members give a view neither the name behind the list nor a moment at which to update a heading. The Android side has SymbolPriceAlertsTabView, which is typed on this concrete class, so public members here are directly within its reach.

I add a read-only CurrentSymbolName that reads _symbolContext.Value.Name each time it is asked, and a parameterless CurrentSymbolNameChanged event raised from the existing handler. Reading on demand is better than copying the name into a field: a copy could drift from the context, and filling it during construction would demand a value earlier than necessary. Handing out the whole context would also work, but it would give the view far more than a name and leave it to work out when the list has caught up. The base class probably has its own property notification, but I would have to check its exact form, so a plain Action event is the safer choice. It needs the System namespace imported.

Order matters in the handler. The refresh stays first and the event comes after it, so a subscriber that reads the name and then looks at FilteredAlerts does so after Refresh has been called for the new symbol. Take a context that moves from EURUSD to GBPUSD. Under the present handler the list is refreshed and a heading that says EURUSD gets no word from the view model. With the new handler the list is refreshed, the event fires, and CurrentSymbolName returns GBPUSD.

If the context reports a change while the name is still EURUSD, the refresh runs as it does today and the event fires too, with the property still returning EURUSD. I accept that and say so in the event's comment, because setting the same heading twice is harmless and suppressing it would need a remembered name. With no subscribers the null-conditional call does nothing, so existing users of the class see the same refresh as before. The property expects the context to have a value and adds no fallback text of its own. The field comment has to change, since the field now also serves the name.

A test should use a fake context with a settable value. It should check that the property follows the value from EURUSD to GBPUSD, that one change raises the event once, and that Refresh has already been called when the event arrives. A further case should dispose the view model, change the context again and expect no event; that rests on Dispose detaching the handler, which the field comment indicates.

@@ -8,6 +8,7 @@
  */
 namespace Mobile.ViewModels.Apps.TradeApp.PriceAlerts
 {
+    using System;
     using Common.Domain.Analytic;
     using Common.Domain.CId.EmailAlerts;
     using Common.Domain.CId.EmailAlerts.PriceAlerts;
@@ -30,10 +31,26 @@
     public class SymbolPriceAlertsTabViewModel : PriceAlertsTabViewModelBase, ISymbolPriceAlertsTabViewModel
     {
         /// <summary>
-        /// Held only so Dispose can unsubscribe; the filter lambda captures the constructor
-        /// parameter directly.
+        /// Held so Dispose can unsubscribe and CurrentSymbolName can read the current value; the
+        /// filter lambda captures the constructor parameter directly.
         /// </summary>
         private readonly ISymbolContext _symbolContext;
+
+        /// <summary>
+        /// Raised after the list has been refreshed for a change of the symbol context. The context
+        /// may report a change that keeps the same name, so handlers should read
+        /// CurrentSymbolName again rather than assume that it differs.
+        /// </summary>
+        public event Action CurrentSymbolNameChanged;
+
+        /// <summary>
+        /// Name of the symbol the list is limited to, for example for a heading above the alerts.
+        /// Read from the context on every call, so it never lags behind the filter.
+        /// </summary>
+        public string CurrentSymbolName
+        {
+            get { return _symbolContext.Value.Name; }
+        }
 
         /// <summary>
         /// All dependencies except the symbol context go to the base unchanged. The base also
@@ -73,10 +90,12 @@
 
         /// <summary>
         /// The filter does not rerun on its own when the symbol changes; Refresh rebuilds the set.
+        /// The name change is announced last, so handlers run after the list was refreshed.
         /// </summary>
         private void SymbolContextOnValueChanged()
         {
             FilteredAlerts.Refresh();
+            CurrentSymbolNameChanged?.Invoke();
         }
 
         public override void Dispose()
